ListProvider only works if GetItemProperties is called first. Until then Count reports zero rows, MoveNext says there is nothing to read, and a list made of inner lists hands out an inner list from Current instead of a row index. None of this raises an error, so a filled list simply looks empty or wrong. Current, Count and MoveNext should give right answers in whatever order they are called. Asking for the fields again should still follow the list as it then stands, including a switch between inner lists and plain rows. Field names, types and order must stay as they are.

The file header states the awkward rule openly: GetItemProperties must run before Current, Count or MoveNext, because it sets the mode and the count. That is a hidden dependency between members of one interface, and nothing enforces it. A consumer that asks for the row count before it asks for the fields gets an answer that looks valid and is wrong.

The cause is that GetItemProperties does two jobs. It builds the descriptors, and as a side effect it assigns _nCount and _bArrayOfStructures. The constructor leaves the mode false and never assigns the count, so the count is zero by default. Current reads the mode, and Count and MoveNext read the count, as if they had already been worked out.

Take a list holding two inner lists, {1, 2, 3} and {4, 5, 6, 7, 8}, with no call to GetItemProperties. Under the present lines Count returns 0. The first MoveNext moves the position from -1 to 0, finds it equal to the count of 0, and returns false. A second MoveNext moves to 1, which no longer equals 0, so the stop test does not fire. Current then returns the second inner list itself, because the mode is still false.

With the new lines the same list gives a Count of 5, the length of the longer inner list. The first MoveNext compares 0 with 5 and so does not stop, and Current returns the index 0, which is what ListItemDescriptor expects according to the header. The result no longer depends on whether the fields were asked for first.

A plain list such as {10, 20, 30} shows the milder form of the problem. Current happens to work today, since the default mode is the right one, but Count is 0 and the first MoveNext reports the end. With the new lines Count is 3 and the walk starts at the first item. A loop that only moves and reads therefore sees the rows instead of stopping at once.

I separate the two jobs. ScanRows looks at the list and sets the mode and the count, while GetItemProperties asks for a scan and then builds the fields. EnsureScanned runs the scan only when none has happened yet, and Current, Count and MoveNext call it before they touch either field. The knowledge of what a row is then lives in one place.

The obvious alternative is to scan in the constructor. I decide against it because it fixes the answer at the moment the provider is created. A Cpk form and a histogram form each construct a provider from a list, and I have not checked whether that list is always full by then. A scan on first use costs nothing extra and tolerates a list that is filled in between. It also keeps the constructor as cheap as it is now.

Another option is to have the three members call GetItemProperties and throw the result away. That would build descriptors only to learn a number, and it would bring its failures along: it reads the first item without checking that there is one, so Count on an empty list would begin to throw where it returns 0 today. Throwing an exception when the order is wrong would at least be honest, but it would still leave the burden on the consumer when the provider holds everything it needs.

The empty list therefore needs care in the scan. ScanRows checks that the list has an item before it looks at the first one, and otherwise settles on plain rows with a count of 0. Count stays 0 and the first MoveNext still stops. GetItemProperties keeps reading the first item after the scan, so it still fails on an empty list as it does now. Whether an empty list ought to have no fields instead is a separate question, and I leave it alone.

GetItemProperties scans on every call rather than going through EnsureScanned. It recomputes the count on each call today, and a consumer may rely on that to pick up a list that has grown. The present code has a gap here, though: it sets the mode to true for inner lists and never sets it back, so a list refilled with plain items would keep handing out indexes. ScanRows resets the mode first, which closes that gap. Between such calls the count stays a snapshot, just as it is now once it has been set.

The inner-list loop currently computes the fields and the longest length together. I split it into GetInnerListFields and GetLongestInnerList. The field part keeps its array sized by the outer list, its skipping of items that are not lists, and its names starting at Field1 in slot 0, with the type from the first element. The length part skips the same items. Walking the outer list twice is a small price, because each step only reads the Count of an inner list. It also means that counting never reads the first element of an inner list, so an empty inner list contributes a length of 0 to the count without failing.

The other branch of GetItemProperties needs only its count assignment taken out, since the scan has already stored the size of the list. The single Field0 column for simple types is not affected. One case does shift at the edges: a provider built over a null list returns a Count of 0 today and will now fail there. Such a provider could not describe its fields anyway, as GetItemProperties reads from the list straight away, so I accept the earlier failure.

Some comments have to move with the code. The header must stop demanding a call order and say when the scan happens, and the remark in MoveNext must stop crediting GetItemProperties with the count. The new flag sits beside the mode flag and is set to false in the constructor, in the same explicit way. No public signature changes, so existing construction from a list keeps compiling.

Tests should go through IDataProvider, since the members are explicit implementations. For the two inner lists above they should pin a Count of 5 on a fresh provider, an index of 0 from Current after one MoveNext, and the same answers when GetItemProperties is called first. A plain list of three should count 3 without a field request, and an empty list should count 0 without throwing. One more case should refill an ArrayList from inner lists to plain items, ask for the fields again, set Position to 0 and expect the item itself from Current.

@@ -1,9 +1,10 @@
 /*
- * Exposes an IList as a row source in one of two modes, chosen in GetItemProperties by the first
- * item. If that item is itself a list, each inner list is a field, Current returns the row index,
- * and ListItemDescriptor reads that index from its list. Otherwise each item is a row, read
- * through its public properties or, for simple types, as one field. GetItemProperties must run
- * before Current, Count or MoveNext, as it sets the mode and the count.
+ * Exposes an IList as a row source in one of two modes, chosen in ScanRows by the first item. If
+ * that item is itself a list, each inner list is a field, Current returns the row index, and
+ * ListItemDescriptor reads that index from its list. Otherwise each item is a row, read through
+ * its public properties or, for simple types, as one field. The mode and the count are worked out
+ * on the first use of Current, Count or MoveNext, so the members can be called in any order.
+ * GetItemProperties works them out again on every call, to follow a list that has changed.
  */
 using System;
 using SysaVo.ChartFX.Base;
@@ -22,12 +23,15 @@
 		int _nPosition;
 		int _nCount;
 		bool _bArrayOfStructures;
+		// True once ScanRows has set the mode and the count.
+		bool _bScanned;
 		public ListProvider(IList list)
 		{
 			_list = list;
 			// Starts before the first item so the first MoveNext lands on index 0.
 			_nPosition = -1;
 			_bArrayOfStructures = false;
+			_bScanned = false;
 		}
 
 		#region IDataProvider Members
@@ -36,6 +40,8 @@
 		{
 			get
 			{
+				// The mode decides what a row is, so it must be known before the row is read.
+				EnsureScanned();
 				if(! _bArrayOfStructures)
 				{
 					return _list[_nPosition];
@@ -51,29 +57,13 @@
 		PropertyDescriptorCollection IDataProvider.GetItemProperties()
 		{
 			PropertyDescriptor[] properties;
-			// Needs at least one item; the first item decides the mode for the whole list.
+			// Always scans again, so the fields, the mode and the count describe the same list.
+			ScanRows();
+			// Needs at least one item; the scan took the mode from this same item.
 			object item = _list[0];
-			IList itemAsList = item as IList;
-			if( itemAsList != null)
-			{
-				properties = new PropertyDescriptor[_list.Count];
-				int n = 0;
-				int nMaxCount = 0;
-				foreach(object oItem in _list)
-				{
-					IList oItemAsList = oItem as IList;
-					if( oItemAsList != null)
-					{
-						// The name uses n after the increment, so the first field is Field1,
-						// stored at slot 0; its type comes from the inner list's first element.
-						properties[n++] = new ListItemDescriptor(string.Format("Field{0}",n),oItemAsList[0].GetType(),oItemAsList);
-						nMaxCount = Math.Max(nMaxCount, oItemAsList.Count);
-					}
-				}
-				_bArrayOfStructures = true;
-				// The row count is the longest inner list: lists of 3 and 5 items give 5 rows, and
-				// the shorter list reads null past its end.
-				_nCount = nMaxCount;
+			if( _bArrayOfStructures )
+			{
+				properties = GetInnerListFields();
 			}
 			else
 			{
@@ -95,7 +85,6 @@
 					properties = new PropertyDescriptor[1];
 					properties[0] = new TypedDescriptor("Field0", type);
 				}
-				_nCount = _list.Count;
 			}
 			return new PropertyDescriptorCollection(properties);
 		}
@@ -116,14 +105,16 @@
 		{
 			get
 			{
+				EnsureScanned();
 				return _nCount;
 			}
 		}
 
 		bool IDataProvider.MoveNext()
 		{
+			EnsureScanned();
 			_nPosition++;
-			// Stops once the position reaches the count set by GetItemProperties.
+			// Stops once the position reaches the count set by ScanRows.
 			if (_nPosition == _nCount)
 			{
 				return false;
@@ -137,6 +128,67 @@
 			{
 				return DataProviderFlags.None;
 			}
+		}
+
+		#endregion
+
+		#region Row scan
+
+		// Sets the mode and the count on first use; later calls keep what is already known.
+		void EnsureScanned()
+		{
+			if( ! _bScanned )
+			{
+				ScanRows();
+			}
+		}
+
+		// The first item decides the mode for the whole list, and the mode decides the count.
+		void ScanRows()
+		{
+			_bArrayOfStructures = false;
+			_nCount = _list.Count;
+			// An empty list has no first item to look at; it is simply zero rows.
+			if( _list.Count > 0 && _list[0] is IList )
+			{
+				_bArrayOfStructures = true;
+				_nCount = GetLongestInnerList();
+			}
+			_bScanned = true;
+		}
+
+		// The row count is the longest inner list: lists of 3 and 5 items give 5 rows, and
+		// the shorter list reads null past its end.
+		int GetLongestInnerList()
+		{
+			int nMaxCount = 0;
+			foreach(object oItem in _list)
+			{
+				IList oItemAsList = oItem as IList;
+				if( oItemAsList != null)
+				{
+					nMaxCount = Math.Max(nMaxCount, oItemAsList.Count);
+				}
+			}
+			return nMaxCount;
+		}
+
+		// Builds one field for each inner list.
+		PropertyDescriptor[] GetInnerListFields()
+		{
+			PropertyDescriptor[] properties = new PropertyDescriptor[_list.Count];
+			int n = 0;
+			foreach(object oItem in _list)
+			{
+				IList oItemAsList = oItem as IList;
+				if( oItemAsList != null)
+				{
+					// The name uses n after the increment, so the first field is Field1,
+					// stored at slot 0; its type comes from the inner list's first element.
+					properties[n++] = new ListItemDescriptor(string.Format("Field{0}",n),oItemAsList[0].GetType(),oItemAsList);
+				}
+			}
+			return properties;
 		}
 
 		#endregion
